In the Inspector, the runner's chase offset settings sit unlabelled above the titled groups. Nothing says that the Y of Offset X Range has no effect, so someone tuning a runner can waste time on it. Explain these settings there, leaving runner behaviour and saved values unchanged.

The Sounds group has a heading, but the two offset ranges and the two Transform references above it have none. Both ranges are Vector2 fields, so the Inspector draws each with an X and a Y box, which suggests a low and a high end. That holds for offsetZRange, whose two components both go into Random.Range. It does not hold for offsetXRange: the draw runs between offsetXRange.x and offsetLimit, and the result is then capped at offsetXRange.x. Its Y takes no part.

Take an offsetXRange of (-2, 5). With an offsetLimit of -6, the offset falls between -6 and -2. With an offsetLimit of 3, the draw falls between -2 and 3 and the cap always brings it to -2. Raising Y from 5 to 50 alters neither case. All of this stays exactly as it is; what changes is that the tooltip now calls X the highest offset, and says that Y is not used and that the other end comes from the position of the bulls.

Turning offsetXRange into a single float would remove the misleading box, but prefabs and scenes probably hold Vector2 values under that name, and those would be lost. Making Y count would shift runners that are already tuned. Explaining the fields is the safer step. I also put a short comment beside the draw, because a tooltip far from the code it describes goes stale easily.

A heading over the offsets alone would make target and bulls look like part of that group, so they get a References heading. They share one declaration, and an attribute there applies to both fields, which would show the heading twice. I therefore declare them separately, with the same names and types so that saved references still load. No new automated test seems worthwhile, since no calculation changes; a look at the Inspector should confirm one heading per group and that existing values are intact.

@@ -9,12 +9,22 @@
 public class Runner : PoolObject
 {
 
+    [Header("Chase Offset")]
+    [Tooltip("Offset from the chased target along the x axis.\n" +
+        "X: the highest offset a runner can get.\n" +
+        "Y: not used. The other end comes from the position of the bulls.")]
     [SerializeField] Vector2 offsetXRange;
+
+    [Tooltip("Offset from the chased target along the z axis.\n" +
+        "It is picked at random between X and Y.")]
     [SerializeField] Vector2 offsetZRange;
     float currentSpeed;
     [HideInInspector] public bool chasePlayer;
     float offsetX, offsetZ;
-    [SerializeField] Transform target, bulls;
+
+    [Header("References")]
+    [SerializeField] Transform target;
+    [SerializeField] Transform bulls;
 
     [Header("Sounds")]
     [SerializeField] AudioClip followSound;
@@ -89,9 +99,12 @@
                 offsetLimit = bulls.position.x;
             }
 
+            // The tooltips on offsetXRange and offsetZRange describe this calculation, so keep
+            // them in step with it. offsetXRange.y is not read.
             offsetX = Random.Range(offsetXRange.x, offsetLimit);
             offsetZ = Random.Range(offsetZRange.x, offsetZRange.y);
 
+            // Keeps offsetXRange.x the highest offset even when offsetLimit is above it.
             if (offsetX > offsetXRange.x)
             {
                 offsetX = offsetXRange.x;
